The video part of the menu and game scenes looks up the "MainMenu", "GameMenu", "PauseMenu" and "EndGameMenu" children and goes straight to `.gameObject`. If one of those menus is missing or renamed, scene building stops with a bare NullReferenceException that names neither the scene nor the menu. The failure should instead say which menu is missing under which root, and why the video part needs it.

Both video partials hang their buttons on menus that some other part of the scene setup is expected to have created. `MenuSceneVideo` uses `root.transform.Find("MainMenu").gameObject`. `GameSceneVideo` does the same inline for "GameMenu" and "PauseMenu", and again for "EndGameMenu". `Transform.Find` returns null when no child has that name. The following `.gameObject` then throws a NullReferenceException with only the generic text "Object reference not set to an instance of an object." We know `Scenes.RegisterAll()` drives all scene building, and `Scenes.cs` calls these partials with the scene root. So a renamed menu, or a call made before the menus exist, surfaces as an anonymous crash somewhere inside registration. Nothing in the message points to the menu or the scene involved.

The fix is to route all four lookups through one small helper in this file. It calls `Find` and, on a null result, throws an `InvalidOperationException` naming `root.name` and the missing menu name. The message also states that the scene's menus must be built before the video part. That is the likely cause, because `Scenes.cs` probably builds the menus just before calling `MenuSceneVideo` and `GameSceneVideo`. I prefer throwing to logging with `Debug.LogError` and returning. The methods cannot do anything useful without the menu, and carrying on would only move the null crash into `MenusButton`. I also prefer a single helper to four copies of an inline null check: the four lookups are the same operation, and one message text keeps them consistent. I qualify the exception type as `System.InvalidOperationException` so the file does not need a new `using` that might bring `System.Object` into conflict with Unity's `Object`.

One example: a game scene whose end menu is still named "EndMenu". Today `GameSceneVideo` adds the pause and resume buttons and then throws a NullReferenceException at `.gameObject`. With the helper it throws InvalidOperationException: Cannot add the Game Center and replay buttons: "GameScene" has no child menu "EndGameMenu". The scene's menus must be built before its video part. The scene name in that text is only illustrative; the real text carries whatever `root.name` holds. When all four menus exist, the helper returns the same `GameObject` that `.gameObject` returns today. Buttons, positions and commands stay exactly as they are, and the call order is unchanged.

Edge cases: `Find` also accepts paths, so a menu name with a slash would behave as it does now, and the helper passes the name through unchanged. The null comparison on `Transform` uses Unity's overloaded equality, which also catches a destroyed transform. The helper is private and lives inside the partial `Scenes` class. Nothing public changes, and `MenusButton`, which the tests call directly, is untouched.

A test should build a root that lacks one of the menus, for example no "PauseMenu", and run the game scene's video setup. It should assert that an InvalidOperationException is thrown and that its message contains both the root's name and "PauseMenu". A second case should confirm that with all menus present the "Pause" button still lands under "GameMenu" with its `OpenMenuCommand` set to "PauseMenu".

@@ -10,7 +10,7 @@
     static partial void MenuSceneVideo(GameObject root)
     {
         Child(root, "LeaderboardManager", typeof(LeaderboardManager));
-        GameObject main = root.transform.Find("MainMenu").gameObject;
+        GameObject main = VideoMenu(root, "MainMenu");
         MenusButton<Button>(main, "Leaderboards", 6.5f, 2).AddComponent<OpenLeaderbordsCommand>();
         MenusButton<Button>(main, "CurrentLeaderboard", 6.5f, 1).AddComponent<OpenCurrentLeaderbordsCommand>();
         MenusButton<Button>(main, "Achievements", 6.5f, 0).AddComponent<OpenAchievementsCommand>();
@@ -22,12 +22,12 @@
     {
         Child(root, "LeaderboardManager", typeof(LeaderboardManager));
         // The way to the pause menu and back, whose opening pauses the recording.
-        OpenMenuCommand pause = MenusButton<Button>(root.transform.Find("GameMenu").gameObject, "Pause", -6.5f, 4.5f).AddComponent<OpenMenuCommand>();
+        OpenMenuCommand pause = MenusButton<Button>(VideoMenu(root, "GameMenu"), "Pause", -6.5f, 4.5f).AddComponent<OpenMenuCommand>();
         pause.menuName = "PauseMenu";
         pause.asPopup = true;
-        MenusButton<Button>(root.transform.Find("PauseMenu").gameObject, "Resume", 0, 0).AddComponent<CloseMenuCommand>().menuName = "PauseMenu";
+        MenusButton<Button>(VideoMenu(root, "PauseMenu"), "Resume", 0, 0).AddComponent<CloseMenuCommand>().menuName = "PauseMenu";
 
-        GameObject end = root.transform.Find("EndGameMenu").gameObject;
+        GameObject end = VideoMenu(root, "EndGameMenu");
         MenusButton<Button>(end, "PlayVideoReplay", -6.5f, -3).AddComponent<PlayVideoReplayCommand>();
         MenusButton<Button>(end, "PlayVideoReply", -6.5f, -2).AddComponent<PlayVideoReplyCommand>();
         MenusButton<Button>(end, "CurrentLeaderboard", -6.5f, -1).AddComponent<OpenCurrentLeaderbordsCommand>();
@@ -42,4 +42,18 @@
         load.mat = thumbnail.GetComponent<MeshRenderer>().material;
         load.defaultTexturePath = "VideoReplayDefault";
     }
+
+    /// <summary>
+    /// Returns the menu named <paramref name="menuName"/> under <paramref name="root"/>, failing
+    /// with the scene and menu names when the scene's menus have not created it.
+    /// </summary>
+    static GameObject VideoMenu(GameObject root, string menuName)
+    {
+        Transform menu = root.transform.Find(menuName);
+        if (menu == null)
+            throw new System.InvalidOperationException(
+                "Cannot add the Game Center and replay buttons: \"" + root.name + "\" has no child menu \""
+                + menuName + "\". The scene's menus must be built before its video part.");
+        return menu.gameObject;
+    }
 }
